The lantern housing cookie maps each stored byte straight onto light transmission. The only control is a strength that scales how dark the blocked areas get. The soft, partly open regions of the housing pattern therefore always come out as a linear ramp, and they can only be made lighter or darker together with the solid bars. Users who want crisper or more diffuse housing shadows have no way to shape the midtones.

Please add an optional way to bend the midtones when a cookie is requested. Fully open and fully blocked areas must keep their meaning, and existing calls must look exactly as they do now.

Right now `Transmission` turns a byte into openness as `value/255f`. It then blends that toward full transmission by the clamped strength: `1-strength*(1-value/255f)`. `Get` feeds the first byte of every pixel through this function and caches one cubemap per variant. It reuses a cubemap only while the stored strength matches within .0001. Because the mapping is linear, a byte of 128 at strength 1 always gives about .502. The only thing strength can do is pull every non-white pixel toward white by the same proportion, so the balance between the solid bars and the soft edges is fixed.

I want an exponent applied to the openness before the strength blend. Raising `value/255f` to a power leaves 0 at 0 and 1 at 1. The byte 255 still passes fully and the byte 0 still means fully blocked, so only the midtones move. Above 1 they darken and the shadow edges look sharper. Below 1 they lighten and the housing looks more diffuse. Take the same byte 128 at strength 1: with exponent 2 the openness becomes about .252, so transmission drops from .502 to .252. At strength .8 the linear result is 1-.8*.498 ≈ .602, and with exponent 2 it becomes 1-.8*.748 ≈ .402.

The code itself offers two other routes. One is to reinterpret the three bytes that are currently skipped. The other is to add another per-variant resource. I reject both. I don't know what those bytes hold, and the stored layout must stay as it is. Shipping more resources doesn't give users a continuous control. A numeric curve parameter fits beside strength, which already works the same way.

Both `Transmission` and `Get` gain an optional `exponent` defaulting to 1, which keeps every existing call source-compatible. When the sanitised exponent is exactly 1, I skip `Math.Pow` and use `value/255f` as today, so the default output is bit-for-bit the current one. That covers the tests, which expect 1 for byte 255 at .8, .2 for byte 0 at .8, and 0 for byte 0 with strength 3. It also covers the lantern light, which probably still calls `Get(lastCookieStrength, 0)` and should keep getting the same texture.

Bad input needs a rule. Zero, negative, NaN and infinite exponents make no sense as a curve: at zero `Math.Pow` would make every byte fully open, and from some of the others it would produce infinities or NaN. A small helper `Curve` maps those to 1 and clamps the rest to .1..10. At those extremes the cookie is already almost binary, and going further would only flatten it into solid colour. The test `!(exponent>0)` catches NaN as well as non-positive values. `Transmission` and `Get` both run the exponent through `Curve`. That way a cached cookie and a direct `Transmission` call agree, and nonsense exponents share the linear cache entry instead of forcing rebuilds.

Caching has to follow the new input. A parallel `exponents` array, initialised to 1, records what each slot was built with. The reuse condition now also requires the exponent to match within .0001. Otherwise a request with a different exponent would silently get the old texture back. The exponent is stored beside the strength before rebuilding. `Dispose` resets it to 1 alongside setting the strength to -1. The -1 strength alone already forces a reload, so the exponent reset just keeps the slots clean. The comments on the reuse rule and on `Transmission` also need to mention the exponent, or they become inaccurate.

A test should check that `Transmission(128, 1, 2)` is about .252 and that `Transmission(128, 1)` stays about .502. Bytes 0 and 255 should give the same result for exponents .5, 1 and 4. Exponents of 0, -3 and NaN should behave like 1. An exponent of 50 should behave like 10. Callers that want the feature probably pass a config value through `Get`, which is outside this change.

@@ -13,21 +13,36 @@
         /// </summary>
         static readonly Cubemap[] cookies=new Cubemap[6];
         static readonly float[] strengths={-1,-1,-1,-1,-1,-1};
-        internal static float Transmission(byte value,float strength)
+        /// <summary>
+        /// Midtone exponent each cached cubemap was built with. 1 leaves the byte values linear.
+        /// </summary>
+        static readonly float[] exponents={1,1,1,1,1,1};
+        static float Curve(float exponent)
+        {
+            // Zero, negative, NaN and infinite exponents fall back to linear. The rest is clamped to
+            // .1..10 so a stray setting cannot flatten the cookie to solid black or white.
+            if(!(exponent>0) || float.IsInfinity(exponent))return 1;
+            return Math.Max(.1f,Math.Min(10,exponent));
+        }
+        internal static float Transmission(byte value,float strength,float exponent=1)
         {
             // strength is clamped to 0..1. A byte of 255 always passes fully; a byte of 0 at
-            // strength .5 gives .5.
-            return 1-Math.Max(0,Math.Min(1,strength))*(1-value/255f);
+            // strength .5 gives .5. exponent bends only the midtones: above 1 darkens them, below 1
+            // lightens them, while 0 and 255 keep their meaning.
+            exponent=Curve(exponent);
+            float open=exponent==1?value/255f:(float)Math.Pow(value/255f,exponent);
+            return 1-Math.Max(0,Math.Min(1,strength))*(1-open);
         }
-        internal static Cubemap Get(float strength,int variant=0)
+        internal static Cubemap Get(float strength,int variant=0,float exponent=1)
         {
             // Out-of-range variants fall back to the default resource.
             if(variant<0 || variant>5)variant=0;
-            // Reused only while the requested strength matches within .0001. Otherwise the old
-            // texture is destroyed and rebuilt.
-            if(cookies[variant] && Math.Abs(strengths[variant]-strength)<.0001f)return cookies[variant];
+            exponent=Curve(exponent);
+            // Reused only while the requested strength and exponent both match within .0001.
+            // Otherwise the old texture is destroyed and rebuilt.
+            if(cookies[variant] && Math.Abs(strengths[variant]-strength)<.0001f && Math.Abs(exponents[variant]-exponent)<.0001f)return cookies[variant];
             if(cookies[variant])UnityEngine.Object.Destroy(cookies[variant]);
-            strengths[variant]=strength;
+            strengths[variant]=strength;exponents[variant]=exponent;
             string resourceName="OctoPack_addon_Lantern.HousingCookie"+(variant==0?"":variant.ToString());
             using(var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)??throw new FileNotFoundException("Housing projection missing"))
             using(var reader=new BinaryReader(stream))
@@ -46,7 +61,7 @@
                         // Only the first byte of each 4-byte pixel is used. The other three are
                         // read just to advance the stream.
                         byte center=reader.ReadByte();reader.ReadByte();reader.ReadByte();reader.ReadByte();
-                        float transmission=Transmission(center,strength);
+                        float transmission=Transmission(center,strength,exponent);
                         pixels[ray]=new Color(transmission,transmission,transmission,transmission);
                     }
                     cookie.SetPixels(pixels,(CubemapFace)face);
@@ -60,6 +75,6 @@
         /// Resetting the strengths forces the next Get to reload.
         /// </summary>
         internal static void Dispose()
-        {for(int i=0;i<6;i++){if(cookies[i])UnityEngine.Object.Destroy(cookies[i]);cookies[i]=null;strengths[i]=-1;}}
+        {for(int i=0;i<6;i++){if(cookies[i])UnityEngine.Object.Destroy(cookies[i]);cookies[i]=null;strengths[i]=-1;exponents[i]=1;}}
     }
 }
